EstadoAlarma decides twice which action type belongs to which alarm state: once when the object is built from a performed action, and again in EstadoCoincide. Both places use the bare numbers 3 and 4, the second also 5, and the second spells out the comparison case by case. Changing a code or a state in one place and forgetting the other makes the two disagree silently. The rule should live in one place, and the comparison should follow from the alarm's progress. Every result, including those for unknown action types, and the serialized output must stay exactly as today.

The class answers two questions that are really one. When it is built from a performed action, it asks which state that action leaves the alarm in. When EstadoCoincide receives an action type, it asks how the state that type stands for relates to the current one. Today each question has its own chain of conditions: the constructor compares IDTipoAccion with 3 and 4 and sends everything else to CODIFICADA, while EstadoCoincide pairs ACEPTADA with 3, ATENDIDA with 4 and CODIFICADA with 5.

The cause of the awkwardness is that the link between type and state is never stated on its own. It is implied by two sets of literals, and nothing ties them together. If the code for attending an alarm changes, the constructor can be updated while EstadoCoincide keeps testing for 4, and the code still compiles. This matters because the surrounding program uses both halves together: an alarm passes an action's IDTipoAccion to EstadoCoincide and also builds its new state from such an action.

The enum already holds what the comparison needs. DISPARADA, ACEPTADA, ATENDIDA and CODIFICADA carry 0 to 3, in the order in which an alarm advances. The existing results mostly follow that order: an action leading further ahead gives 1, one leading to the same state gives 0, and one leading to an earlier state gives -1. So I want one private function from action type to state, EstadoTrasAccion, and a comparison that takes the sign of the difference between the two enum values.

There is one place where the order alone gives a wrong answer. The constructor treats any type other than 3 or 4 as CODIFICADA, so an unknown type such as 9 also maps there. On an alarm that is already CODIFICADA, EstadoCoincide returns 0 only for type 5 and -1 for everything else. A plain subtraction would turn type 9 into 3 minus 3, which is 0, where the present code reaches its last branch and returns -1. I therefore keep an explicit check for a CODIFICADA alarm receiving any type but 5, and leave the existing Spanish comment on it with a further line explaining the unknown types.

Working through an ATENDIDA alarm shows that the rest agrees. With type 3 the present code falls past the first condition and returns -1 from the second; the new code maps 3 to ACEPTADA and takes the sign of 1 minus 2, again -1. With type 4 both give 0. With an unknown type 7 the present code matches no condition and returns 1; the new code maps 7 to CODIFICADA and takes the sign of 3 minus 2, which is 1.

A DISPARADA alarm is the other end of the range. None of the present conditions mentions it, so every type returns 1. EstadoTrasAccion never returns DISPARADA, so the difference is at least 1 and can be as large as 3, for type 5. That is why I pass it through Math.Sign instead of returning it raw: callers receive 0, -1 or 1 today and may well compare with those exact values. System is evidently in use already, since the constructors take a DateTime, so Math needs nothing extra.

I considered only giving names to the three numbers and leaving both chains in place. That makes them easier to read, but the pairing of type and state is still written twice, which is the actual weakness. I also considered a dictionary from type to state, but it needs a separate fallback for unknown types, and a switch with a default expresses that fallback directly. Making the function return null for unknown types would force the constructor to turn null back into CODIFICADA, so the single explicit check in the comparison is the smaller cost.

The names TipoAccionAceptar, TipoAccionAtender and TipoAccionCodificar stay private. Other parts of the program probably have their own notion of these codes, and publishing another set from here would invite a competing definition. Private constants also do not enter the serialized object, and I add no public property, because one could appear in the JSON next to the existing fields.

The constructors also repeat how the date is formatted and how a missing pending-action id becomes 0. Once the state is computed by a function, both public constructors can hand it to one private constructor that does the rest. Their signatures stay as they are, and so does the null case: a null accionRealizada still gives DISPARADA, and it is tested before IDTipoAccion is read. The private constructor takes a TEstado first, and null does not convert to that enum, so a call passing null as the action cannot become ambiguous.

With all assignment going through that constructor, _EstadoAlarma can become readonly. This backs the header's statement that the state is fixed when the object is built, and the comparison depends on that same field. The header and the enum's comment also need a word about the order, because the numeric values now carry a second duty: besides being sent as the id, they decide the result of EstadoCoincide. Someone inserting a state in the middle should learn that before doing it.

A test should pin the whole table, not a few samples. Building the four states and asking each about types 3, 4, 5 and one unknown type gives sixteen results. DISPARADA gives 1 four times; ACEPTADA gives 0, 1, 1, 1; ATENDIDA gives -1, 0, 1, 1; CODIFICADA gives -1, -1, 0, -1. The final value of that last row is the one most easily lost, so it deserves a case with its own name.

The construction side needs its own checks: a null action gives id 0, type 3 gives 1, type 4 gives 2, and both type 5 and an unknown type give 3. For each public constructor, a null pending id should still come out as 0 and a given one should be kept. Serializing one object built each way and comparing the text would confirm that the private members leave the JSON alone.

@@ -1,8 +1,8 @@
 /*
  * Turns an alarm's last performed action into one of four states, serialized to JSON as a numeric
  * id, a localized description, a formatted date and a pending-action id. The state is fixed when
- * the object is built, and EstadoCoincide compares it with an incoming action type code, returning
- * 0, -1 or 1.
+ * the object is built, and EstadoCoincide compares it with the state that an incoming action type
+ * code leads to, returning 0, -1 or 1.
  */
 using Newtonsoft.Json;
 using PAComun.SistemaAvisos;
@@ -13,7 +13,8 @@
     public class EstadoAlarma
     {
         /// <summary>
-        /// Values 0 to 3 are what IDEstado sends as "id".
+        /// Values 0 to 3 are what IDEstado sends as "id". They follow the progress of the alarm,
+        /// and EstadoCoincide relies on that order.
         /// </summary>
         public enum TEstado
         {
@@ -22,7 +23,11 @@
             ATENDIDA = 2,
             CODIFICADA = 3
         }
-        private TEstado _EstadoAlarma;
+        //Tipos de acción que llevan a ACEPTADA, ATENDIDA y CODIFICADA respectivamente
+        private const int TipoAccionAceptar = 3;
+        private const int TipoAccionAtender = 4;
+        private const int TipoAccionCodificar = 5;
+        private readonly TEstado _EstadoAlarma;
         [JsonProperty("id")] public int IDEstado { get { return (int)_EstadoAlarma; } }
         /// <summary>
         /// Any state outside the first three cases, meaning CODIFICADA, falls to the default and
@@ -46,39 +51,46 @@
         [JsonProperty("date")] public string Fecha { get; set; }
         [JsonProperty("pendingActionID")] public int IDAccionPendiente { get; set; }
 
+        /// <summary>
+        /// State in which an action of the given type leaves an alarm; any type other than 3 or 4,
+        /// known or not, leads to CODIFICADA.
+        /// </summary>
+        private static TEstado EstadoTrasAccion(int idTipoAccion)
+        {
+            switch (idTipoAccion) {
+                case TipoAccionAceptar:
+                    return TEstado.ACEPTADA;
+                case TipoAccionAtender:
+                    return TEstado.ATENDIDA;
+                default:
+                    return TEstado.CODIFICADA;
+            }
+        }
+
 
         
         /// <summary>
         /// A null pending-action id becomes 0, here and in the next constructor.
         /// </summary>
         public EstadoAlarma(DateTime fecha, int? idAccionPendiente)
+            : this(TEstado.DISPARADA, fecha, idAccionPendiente)
         {
-            _EstadoAlarma = TEstado.DISPARADA;
-            Fecha = fecha.ToString(Alarma.FormatoFecha);
-            IDAccionPendiente = idAccionPendiente ?? 0;
         }
         /// <summary>
         /// A null action leaves the alarm DISPARADA; action type 3 gives ACEPTADA, 4 gives
         /// ATENDIDA, and any other type, such as 5, gives CODIFICADA.
         /// </summary>
         public EstadoAlarma(SAAccion_Realizada accionRealizada, DateTime fecha, int? idAccionPendiente)
+            : this(accionRealizada == null ? TEstado.DISPARADA : EstadoTrasAccion(accionRealizada.IDTipoAccion),
+                  fecha, idAccionPendiente)
         {
-            if (accionRealizada == null)
-            {
-                _EstadoAlarma = TEstado.DISPARADA;
-            }
-            else if (accionRealizada.IDTipoAccion == 3)
-            {
-                _EstadoAlarma = TEstado.ACEPTADA;
-            }
-            else if (accionRealizada.IDTipoAccion == 4)
-            {
-                _EstadoAlarma = TEstado.ATENDIDA;
-            }
-            else
-            {
-                _EstadoAlarma = TEstado.CODIFICADA;
-            }
+        }
+        /// <summary>
+        /// Common to both public constructors, which only differ in how they obtain the state.
+        /// </summary>
+        private EstadoAlarma(TEstado estado, DateTime fecha, int? idAccionPendiente)
+        {
+            _EstadoAlarma = estado;
             Fecha = fecha.ToString(Alarma.FormatoFecha);
             IDAccionPendiente = idAccionPendiente ?? 0;
         }
@@ -89,22 +101,13 @@
         /// always yields 1, as does ACEPTADA with type 4.
         /// </summary>
         public int EstadoCoincide(int idTipoAccion) {
-            if (_EstadoAlarma == TEstado.ACEPTADA && idTipoAccion == 3 ||
-                _EstadoAlarma == TEstado.ATENDIDA && idTipoAccion == 4 ||
-                _EstadoAlarma == TEstado.CODIFICADA && idTipoAccion == 5)
+            if (_EstadoAlarma == TEstado.CODIFICADA && idTipoAccion != TipoAccionCodificar)
             {
-                return 0;
-            }
-            else if(_EstadoAlarma == TEstado.ATENDIDA && idTipoAccion == 3)
-            {
+                //Si ya se ha codificado dar siempre como válida la acción
+                //Los tipos desconocidos también llevan a CODIFICADA, pero no cuentan como coincidencia
                 return -1;
             }
-            else if(_EstadoAlarma == TEstado.CODIFICADA)
-            {
-                //Si ya se ha codificado dar siempre como válida la acción
-                return -1;
-            }
-            return 1;
+            return Math.Sign((int)EstadoTrasAccion(idTipoAccion) - (int)_EstadoAlarma);
         }
     }
 }
